Deleting a leave category only marks it inactive, yet nothing brings it back. Adding the name again creates a second row under a new ID, so the old row and anything tied to it is stranded.

Creating a category whose name belongs only to a deleted one should reinstate that category under its existing ID, choosing the most recently modified if several match. It should also be possible to list deleted categories, latest change first, and restore one by ID. A restore must be refused when an active category holds the name, and report no record when the ID is not a deleted category.

Deletion here is soft: the row stays in LeaveCategoryMasters with IsActive set to false, and ModifiedDate and ModifiedBy record the change. That is only half of a soft delete. The row is kept, but this service has no operation that sets IsActive back to true on an existing row. The one place that assigns true is the branch of SaveLeaveCategory that builds a brand new entity.

The duplicate check in SaveLeaveCategory looks for another row with the same name and IsActive equal to true. A deleted row does not match, so the save goes on, and for Guid.Empty it always takes Guid.NewGuid(). The check is right to let the name through, since a deleted category should not block its own name forever. The flaw is what follows: the code never asks whether the name already has a row that could be used again.

Take a deleted row A named Sick and a call that saves a new category, also Sick. Today the check finds no active Sick, a fresh ID B is generated, and the result carries B. The table then holds A, inactive, and B, active, under one name. Anything that points at A, such as an employee link that was inactive when A was deleted, stays on a dead row. Repeating the delete and add leaves one more dead row each time.

With the new code the same call finds A after the active check passes, sets IsActive to true, stamps ModifiedDate and ModifiedBy, and returns A as the Id. No row is inserted. CreatedDate and CreatedBy on A keep their values, which is correct because the category was not created now. A name that no row holds still gets a fresh ID, active status and a creator, with ModifiedBy left unset as before.

I want this inside the existing save because that is where a user who misses a category naturally ends up: they type the name again. A separate restore alone would leave that path producing duplicates. The visible consequence for a caller is that the returned Id can now be one that existed before. The comment on that assignment speaks only of a generated key, so it has to mention the reinstated case too.

Typing the name again is not enough on its own, though. Someone may not remember the exact name, or may want a particular row out of several. So I also add a list of deleted categories and a restore that takes an ID. The list returns the same LeaveCategory model, with ID and name, so a screen that shows active categories can probably show this one with little extra work.

Tables that have lived with the present behaviour may already hold several deleted rows with one name. The save needs a fixed choice among them, and I order by ModifiedDate descending and take the first. If one deleted Sick was modified on 2 March and another on 9 May, the May row comes back. The deleted list uses the same ordering, so for a given name the row nearest the top is the one a save would pick.

That ordering has one side effect worth writing down. The delete lookup has no IsActive filter, so a deleted category can be deleted again, and this refreshes its ModifiedDate. Doing so moves the row ahead of others with the same name. I leave the behaviour alone, since refusing a repeated delete would be a different request, but the comment there should say that the date now matters.

Restoring by ID needs the same protection as saving. Suppose A is a deleted Sick and B is an active Sick, which the present code readily produces. Restoring A without a check would give two active categories with one name, exactly what the save refuses. So the restore runs the same name test, excluding its own ID, and answers with AlreadyExistMsg, leaving A inactive and writing nothing.

Because two operations now depend on that test, I move it into one private helper that takes the context, the ID to exclude and the name. The condition is the one the save uses today, expressed with Any instead of fetching the first match, since the row itself was only compared with null. Keeping one copy means the two operations cannot drift apart on what counts as a taken name. The helper works on the context the caller has already opened.

The restore looks only for rows where IsActive is false. An unknown ID and the ID of an already active category therefore both give NoRecordFoundMsg. I considered treating an active category as a silent success, but then the caller would be told something was restored when nothing was, and the modified stamp would either move for no reason or need a special case. On success the restore fills Id and Data in the same way as the save.

In the save, the reinstated row is loaded through the open context, so it is tracked and SaveChanges writes it without a call to Add. Only the new entity needs Add, and the old test for Guid.Empty after the name assignment would be wrong now, because a reinstated row also arrives with Guid.Empty. I move Add next to the construction of the new entity. The name is assigned afterwards but still before SaveChanges, so it is stored all the same. For a reinstated row that assignment also applies the spelling just typed, which matters if the database compares names without regard to case.

Employee links are deliberately left untouched. Reinstating a category makes it available again under its old ID, and any link to it keeps whatever state it has. Reactivating links would hand out leave categories to people without anyone deciding so. Callers that reach this class through an interface will probably need the list and the restore declared there as well before they can use them; saving keeps its signature, so the reinstatement reaches them directly.

Tests should pin down that saving a new Sick over a deleted Sick returns the old ID, leaves the row count unchanged and keeps CreatedDate and CreatedBy. They should cover two deleted rows with different ModifiedDate values, a name with no earlier row, and a new Sick while an active one exists, which must still fail even if a deleted one is there too. For the restore, the cases are success, a name held by an active row, an active ID and an unknown ID. The deleted list should leave out active rows and put the latest change first.

@@ -3,8 +3,10 @@
  * LeaveCategoryMaster rows to the LeaveCategory model, which carries only an ID and a name.
  * Results come back in a Result wrapper whose IsSuccess stays false until the success path ends,
  * with exceptions stored rather than thrown. Deletion is soft and is refused while an active
- * employee still has the category assigned through EmployeeLeaveCategories. Saving inserts on
- * Guid.Empty, otherwise updates, and rejects a name held by another active category.
+ * employee still has the category assigned through EmployeeLeaveCategories. Deleted categories
+ * can be listed and restored by ID. Saving on Guid.Empty reinstates a deleted category of the
+ * same name or else inserts, otherwise it updates. Saving and restoring both reject a name held
+ * by another active category.
  */
 using ERP.Common;
 using System;
@@ -49,6 +51,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists only deleted categories, latest change first, so a caller can pick one to restore.
+        /// </summary>
+        public Result<List<LeaveCategory>> GetDeletedLeaveCategoryList()
+        {
+            Result<List<Model.LeaveCategory>> result = new Result<List<Model.LeaveCategory>>();
+            try
+            {
+                result.IsSuccess = false;
+                using (ERPEntities erpEntities = new ERPEntities())
+                {
+                    var q = (from l in erpEntities.LeaveCategoryMasters
+                             where l.IsActive == false
+                             orderby l.ModifiedDate descending
+                             select new Model.LeaveCategory()
+                             {
+                                 LeaveCategoryID = l.LeaveCategoryID,
+                                 LeaveCategoryName = l.LeaveCategory
+                             });
+                    result.Data = q.ToList();
+                }
+                result.IsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                result.IsSuccess = false;
+                result.Message = GlobalMsg.ExceptionErrMsg;
+                result.Exception = ex;
+            }
+            return result;
+        }
+
         public Result<bool> DeleteLeaveCategoryById(Guid p_LeaveCategoryId, Guid p_UserId)
         {
             Result<bool> result = new Result<bool>();
@@ -69,7 +103,8 @@
                                  where l.LeaveCategoryID == p_LeaveCategoryId
                                  select l).FirstOrDefault();
                         // The lookup has no IsActive filter, so a category already deleted can be
-                        // deleted again, which only updates ModifiedDate and ModifiedBy.
+                        // deleted again, which only updates ModifiedDate and ModifiedBy. The newer
+                        // date puts it ahead of other deleted rows of the same name when saving.
                         if (p != null)
                         {
                             p.IsActive = false;
@@ -104,6 +139,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes a deleted category active again under its existing ID. Employee links are not
+        /// touched. An ID that is unknown or already active gives NoRecordFoundMsg.
+        /// </summary>
+        public Result<bool> RestoreLeaveCategoryById(Guid p_LeaveCategoryId, Guid p_UserId)
+        {
+            Result<bool> result = new Result<bool>();
+            try
+            {
+                result.IsSuccess = false;
+                using (ERPEntities erpEntities = new ERPEntities())
+                {
+                    var p = (from l in erpEntities.LeaveCategoryMasters
+                             where l.LeaveCategoryID == p_LeaveCategoryId && l.IsActive == false
+                             select l).FirstOrDefault();
+                    if (p == null)
+                    {
+                        result.Message = GlobalMsg.NoRecordFoundMsg;
+                    }
+                    else if (IsNameInUse(erpEntities, p.LeaveCategoryID, p.LeaveCategory))
+                    {
+                        // The name was taken by another category after this one was deleted.
+                        result.Message = GlobalMsg.AlreadyExistMsg;
+                    }
+                    else
+                    {
+                        p.IsActive = true;
+                        p.ModifiedDate = DateTime.Now;
+                        p.ModifiedBy = p_UserId;
+                        erpEntities.SaveChanges();
+                        result.IsSuccess = true;
+                        result.Id = Convert.ToString(p.LeaveCategoryID);
+                        result.Data = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.IsSuccess = false;
+                result.Message = GlobalMsg.ExceptionErrMsg;
+                result.Exception = ex;
+            }
+            return result;
+        }
+
         public Result<LeaveCategory> GetLeaveCategoryById(Guid p_LeaveCategoryId)
         {
             Result<Model.LeaveCategory> result = new Result<Model.LeaveCategory>();
@@ -153,20 +233,33 @@
                     // category the ID is Guid.Empty, so any active category with the same name
                     // causes AlreadyExistMsg. Example: saving a new Sick while active row X is
                     // Sick fails, but saving X itself as Sick succeeds.
-                    var q = (from l in erpEntities.LeaveCategoryMasters
-                             where l.LeaveCategoryID != p_LeaveCategory.LeaveCategoryID && l.LeaveCategory == p_LeaveCategory.LeaveCategoryName && l.IsActive == true
-                             select l).FirstOrDefault();
-                    if (q == null)
-                    {
-                        var p = new LeaveCategoryMaster();
-                        // A new category gets a fresh ID, active status and a creator; ModifiedBy
-                        // is left unset on creation.
+                    if (!IsNameInUse(erpEntities, p_LeaveCategory.LeaveCategoryID, p_LeaveCategory.LeaveCategoryName))
+                    {
+                        LeaveCategoryMaster p;
                         if (p_LeaveCategory.LeaveCategoryID == Guid.Empty)
                         {
-                            p.LeaveCategoryID = Guid.NewGuid();
-                            p.IsActive = true;
-                            p.CreatedDate = DateTime.Now;
-                            p.CreatedBy = p_UserId;
+                            // A deleted category of the same name is reinstated under its own ID
+                            // instead of inserting a second row; the latest modified one wins.
+                            p = (from l in erpEntities.LeaveCategoryMasters
+                                 where l.LeaveCategory == p_LeaveCategory.LeaveCategoryName && l.IsActive == false
+                                 orderby l.ModifiedDate descending
+                                 select l).FirstOrDefault();
+                            if (p != null)
+                            {
+                                p.IsActive = true;
+                                p.ModifiedBy = p_UserId;
+                            }
+                            else
+                            {
+                                // A new category gets a fresh ID, active status and a creator;
+                                // ModifiedBy is left unset on creation.
+                                p = new LeaveCategoryMaster();
+                                p.LeaveCategoryID = Guid.NewGuid();
+                                p.IsActive = true;
+                                p.CreatedDate = DateTime.Now;
+                                p.CreatedBy = p_UserId;
+                                erpEntities.LeaveCategoryMasters.Add(p);
+                            }
                             p.ModifiedDate = DateTime.Now;
                         }
                         else
@@ -180,17 +273,11 @@
                         }
                         p.LeaveCategory = p_LeaveCategory.LeaveCategoryName;
 
-                        // Add is called only for the new entity, after its name is set.
-                        if (p_LeaveCategory.LeaveCategoryID == Guid.Empty)
-                        {
-                            erpEntities.LeaveCategoryMasters.Add(p);
-
-                        }
                         erpEntities.SaveChanges();
 
                         result.IsSuccess = true;
                         // Id is where a caller gets the key of the saved category, including the
-                        // one generated for a new category.
+                        // one generated for a new category or kept by a reinstated one.
                         result.Id = Convert.ToString(p.LeaveCategoryID);
                         result.Data = true;
                     }
@@ -211,5 +298,11 @@
             return result;
         }
 
+        // True when an active category other than p_LeaveCategoryId already holds the name.
+        private static bool IsNameInUse(ERPEntities p_Entities, Guid p_LeaveCategoryId, string p_Name)
+        {
+            return p_Entities.LeaveCategoryMasters.Any(l => l.LeaveCategoryID != p_LeaveCategoryId && l.LeaveCategory == p_Name && l.IsActive == true);
+        }
+
     }
 }
